Exporting the location-status grid to XLSX does more work per row than it needs to, and with large warehouses the tree can hold thousands of rows. Every row is first collected into a temporary list, and the export objects are then built from it in a second pass. Each cell lookup re-reads the sub-item collection and its count. Every numeric cell is parsed even when it is empty, and each parse looks up the current culture again. The export should produce exactly the same objects, headers, values and order, with less allocation and repeated work per row.

Today `CreateSaveToResultObject` builds its result in two passes. It first calls `GetRows`, which walks the top-level items and their direct children and fills a `List<LocalisationStatus>`. It then loops over that list a second time, wrapping each status in a `SaveResultToFile` and adding it to a second list. Neither list is given a capacity, so both grow by repeated reallocation. The intermediate list exists only to be copied once and thrown away.

The per-row conversion in `CreateLocalisationStatusFromContainerListViewItem` reads `item.SubItems` seven times. It then hands the collection to `TryGetValueFromCollection` four times, and each of those calls reads `collection.Count` again before indexing. The property is probably cheap, but it is still a call on the grid component per cell. Every cell at index 3 to 6 also goes through `double.TryParse(string, out double)`, which resolves the current culture's number format on every call. It does this even for empty cells, which can never parse. The builder leaves many of those cells empty, so a large share of the parse attempts are known failures.

I am keeping the structure of the output exactly as it is. I am only removing redundant work on the way there. `CreateSaveToResultObject` will still take the headers from `GetHeaders` first and return a materialised `List<SaveResultToFile>`. The result stays a list because the exporter may well enumerate it more than once, and a lazy iterator would then re-walk the grid each time. The walk itself moves into a private `AppendRows`, which adds `SaveResultToFile` objects straight into the result list. It keeps the same order: each parent first, then its children in display order, skipping children with only one sub-item. That drops the intermediate list and the second loop.

The result list is created with `clv.Items.Count` as its initial capacity. Every top-level item yields exactly one row, so that is a safe lower bound. The children add more, and the list grows past it as needed. I considered a pre-pass that sums parent and child counts to size the list exactly. That means walking the tree twice just to save a couple of reallocations, so I am not doing it.

The redundant `item.Items.Count > 0` guard goes away. A `foreach` over an empty child collection does nothing, and the old code already relied on `Items` being non-null by reading `Count` on it.

For the cells, the conversion method caches `item.SubItems` and its `Count` in locals once per row. It passes both to `TryGetValueFromCollection`, so the bounds check no longer re-reads the count. Cells 0 to 2 are still indexed directly. A row with fewer than three sub-items therefore still throws, just as before.

The parse helper now returns 0 immediately for a missing index or for null or empty text. Otherwise it calls the four-argument `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and a `NumberFormatInfo` captured once per export from `NumberFormatInfo.CurrentInfo`. That combination of styles and provider is exactly what the two-argument overload uses internally, so what is accepted and rejected does not change. The culture is simply no longer looked up per cell. This needs `System.Globalization` imported, and the comment on the helper has to say that the format is captured once per export.

`GetHeaders` also allocates its list before the null check, even though the early return allocates a fresh list anyway. I am moving the allocation below the check and sizing it with `clv.Columns.Count`. The null and no-columns path still returns a new empty list, and the populated path still returns the headers in column order.

Take a row whose sub-items are "A", "123", "Name", "15" and "", with no more cells, so the count is 5. Today `WarehouseQty` parses "15" to 15. `WZ` runs `TryParse("")`, fails and gives 0. `RZ` and `LocalisationQty` see the count is not above 5 or 6 and give 0. After the change the values are the same: 15, 0, 0, 0. The only difference is that the empty cell never reaches the parser and the count is read once. A child row with a single sub-item, the builder's placeholder, is skipped both before and after, because `SubItems.Count > 1` is still the filter.

Edge cases I want a test to pin down are these. A parent with no children yields a single row. A placeholder child is skipped while a filled sibling is kept. Missing trailing cells give 0. Non-numeric text such as "abc" gives 0. Text with the culture's thousands separator still parses as it did. Passing a null grid should still end in a `NullReferenceException`, because `clv.Items` is read right after `GetHeaders` handles the null. The test should compare the full sequence of exported rows and values against the current output for a mixed tree. It should also check that every object still shares the one headers instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelroTro.Komponenty.TreeList;
 using SelroTro.ObiektyDanych;
@@ -42,16 +43,13 @@
         public static IEnumerable<SaveResultToFile> CreateSaveToResultObject(ContainerListView clv)
         {
             // One export object is created per flattened row, and every object receives the same
-            // headers list instance.
-            List<SaveResultToFile> results = new List<SaveResultToFile>();
+            // headers list instance. Rows are appended straight into the result list, which starts
+            // with room for one row per top-level item.
+            List<string> headers = GetHeaders(clv);
+            List<SaveResultToFile> results = new List<SaveResultToFile>(clv.Items.Count);
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
 
-            List<string> headers = GetHeaders(clv);
-            List<LocalisationStatus> rows = GetRows(clv);
-            
-            foreach(LocalisationStatus row in rows)
-            {
-                results.Add(new SaveResultToFile(headers, row));
-            }
+            AppendRows(clv, headers, numberFormat, results);
 
             return results;
         }
@@ -59,51 +57,58 @@
         /// Filled child rows are exported; the blank placeholder added by the builder holds only its
         /// own text, so it is skipped.
         /// </summary>
-        private static List<LocalisationStatus> GetRows(ContainerListView clv)
+        private static void AppendRows(ContainerListView clv, List<string> headers, NumberFormatInfo numberFormat, List<SaveResultToFile> results)
         {
-            List<LocalisationStatus> res = new List<LocalisationStatus>();
-
             // Each parent is emitted before its children, in display order, so the export keeps
             // the tree order. Only top-level rows and their direct children are visited.
             foreach (ContainerListViewItem item in clv.Items)
             {
-                res.Add(CreateLocalisationStatusFromContainerListViewItem(item));
-                if (item.Items.Count > 0)
+                results.Add(new SaveResultToFile(headers, CreateLocalisationStatusFromContainerListViewItem(item, numberFormat)));
+                foreach (ContainerListViewItem itemChild in item.Items)
                 {
-                    foreach (ContainerListViewItem itemChild in item.Items)
+                    if(itemChild.SubItems.Count > 1)
                     {
-                        if(itemChild.SubItems.Count > 1)
-                        {
-                            res.Add(CreateLocalisationStatusFromContainerListViewItem(itemChild));
-                        }
+                        results.Add(new SaveResultToFile(headers, CreateLocalisationStatusFromContainerListViewItem(itemChild, numberFormat)));
                     }
                 }
             }
-            return res;
         }
-        private static LocalisationStatus CreateLocalisationStatusFromContainerListViewItem(ContainerListViewItem item)
+        private static LocalisationStatus CreateLocalisationStatusFromContainerListViewItem(ContainerListViewItem item, NumberFormatInfo numberFormat)
         {
             // Cells are read by column position. Cells 0 to 2 are indexed directly, so every row
             // needs at least three sub-items, while cells 3 to 6 may be absent. ArticleID is left
-            // at its default, and the exported values do not include it.
+            // at its default, and the exported values do not include it. The sub-item collection
+            // and its count are read once per row.
+            ContainerListViewSubItemCollection subItems = item.SubItems;
+            int count = subItems.Count;
             return new LocalisationStatus
             {
-                Prefix = item.SubItems[0].Text,
-                Index = item.SubItems[1].Text,
-                Name = item.SubItems[2].Text,
-                WarehouseQty = TryGetValueFromCollection(item.SubItems, 3),
-                WZ = TryGetValueFromCollection(item.SubItems, 4),
-                RZ = TryGetValueFromCollection(item.SubItems, 5),
-                LocalisationQty = TryGetValueFromCollection(item.SubItems, 6)
+                Prefix = subItems[0].Text,
+                Index = subItems[1].Text,
+                Name = subItems[2].Text,
+                WarehouseQty = TryGetValueFromCollection(subItems, count, 3, numberFormat),
+                WZ = TryGetValueFromCollection(subItems, count, 4, numberFormat),
+                RZ = TryGetValueFromCollection(subItems, count, 5, numberFormat),
+                LocalisationQty = TryGetValueFromCollection(subItems, count, 6, numberFormat)
             };
         }
-        private static double TryGetValueFromCollection(ContainerListViewSubItemCollection collection,int index)
+        private static double TryGetValueFromCollection(ContainerListViewSubItemCollection collection, int count, int index, NumberFormatInfo numberFormat)
         {
             double res;
-            // A missing cell and text that double.TryParse rejects both give 0: "" gives 0 and
-            // "15" gives 15. Parsing uses the current culture, the same culture used by the
-            // Convert.ToString and ToString calls that wrote the cells.
-            if (collection.Count > index && double.TryParse(collection[index].Text, out res))
+            // A missing cell, an empty cell and text that double.TryParse rejects all give 0: ""
+            // gives 0 and "15" gives 15. Parsing uses the current culture's number format,
+            // captured once per export, with the same styles as the two-argument TryParse; it is
+            // the same culture used by the Convert.ToString and ToString calls that wrote the cells.
+            if (index >= count)
+            {
+                return 0;
+            }
+            string text = collection[index].Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out res))
             {
                 return res;
             }
@@ -111,8 +116,6 @@
         }
         private static List<string> GetHeaders(ContainerListView clv)
         {
-            List<string> header = new List<string>();
-
             // Headers follow column order, so there are six or seven of them depending on whether
             // FillDataToContainerListView left the localisation column in place.
             if (clv == null || clv.Columns.Count == 0)
@@ -120,6 +123,7 @@
                 return new List<string>();
             }
 
+            List<string> header = new List<string>(clv.Columns.Count);
             foreach (ContainerListViewColumnHeader column in clv.Columns)
             {
                 header.Add(column.Text);
